Colour soldiers spawned by a line all appear at exactly the line's position. A random offset of up to 0.05 on each axis is already worked out for every spawn but never used, so the soldiers stack on top of each other. Each soldier should be placed at its own slightly scattered point around the line.

In CreateChildColor the colour-soldier block picks randomX and randomY with Random.Range, each within 0.05 of the line's x and y, and builds ranVec from them. The next line then sets _colorSoldier.transform.position to this.transform.position, so ranVec is never read. Every soldier from a line lands on the same point, one on top of the other, which is plainly not what the offset code was written for. The double unit is meant to sit exactly on the line and keeps doing so.

The fix is to give the soldier ranVec as its position. A second detail matters here: ranVec is built with a z of 0, while the current assignment keeps the line's own z. Using ranVec as it is would quietly move the soldier in depth whenever the line's z is not 0, which could change draw order or collisions. So ranVec takes this.transform.position.z as its z and only x and y are scattered. I prefer this to dropping the random values, because the intent to scatter is clear and the bounds are already chosen. Scale, SetColor, color_Line and the mySoldier list are untouched.

The method summary now says the soldier is spawned at the same position as the line. That becomes false, so I rewrite it to say the soldier is scattered up to 0.05 on x and y and keeps the line's z. The comment above the block also explains why the offset is there.

Example: a line at (1.0, 2.0, 0) whose draws come out as randomX 1.03 and randomY 1.98. Today the soldier sits at (1.0, 2.0, 0). After the fix it sits at (1.03, 1.98, 0). A line at (1.0, 2.0, -0.1) puts the soldier at z -0.1 both before and after. A test should spawn one soldier, the count of mySoldier should still be one, and the soldier's position should satisfy the following: x and y are each within 0.05 of the line's, and z equals the line's z.

@@ -331,8 +331,9 @@
 
     /// <summary>
     /// Spawns a pooled double unit at this line's position, at scale 1 and 50 by 50, and a pooled
-    /// colour soldier at the same position. The soldier gets a back-reference to this line, the
-    /// pair's colours and a per-colour count of the slots.
+    /// colour soldier scattered up to 0.05 from that position on x and y, at the line's own z. The
+    /// soldier gets a back-reference to this line, the pair's colours and a per-colour count of the
+    /// slots.
     /// </summary>
     public void CreateChildColor(GameManager.BulletColor[] _DoubleColor)
     {
@@ -344,15 +345,16 @@
         _sprite.width = 50;
         _sprite.height = 50;
 
-        // Colour soldier
+        // Colour soldier, placed at a small random offset so soldiers spawned by the same line do
+        // not sit exactly on top of each other. The line's own z is kept.
         Vector3 ranVec;
         GameObject _colorSoldier = Singleton<GameManager>.Instance.pool_bundle.GetSoldierColor();
         float randomX = Random.Range(this.transform.position.x - 0.05f, this.transform.position.x + 0.05f);
         float randomY = Random.Range(this.transform.position.y - 0.05f, this.transform.position.y + 0.05f);
 
-        ranVec = new Vector3(randomX, randomY, 0);
-
-        _colorSoldier.transform.position = this.transform.position;
+        ranVec = new Vector3(randomX, randomY, this.transform.position.z);
+
+        _colorSoldier.transform.position = ranVec;
         _colorSoldier.transform.localScale = new Vector3(1, 1, 1);
 
         SoldierColor _soldier = _colorSoldier.GetComponent<SoldierColor>();
